When the plug-in control loads, it loads the databases of its pages one after another inside a single try block. If one page throws, every page after it in key order is silently left without its databases. The user gets no sign that anything went wrong and has no way to recover short of reopening the view.

Instead, each page's databases should load independently, so one failure cannot block the others. A page whose databases failed should be visibly marked in the page bar. Loading should be attempted again whenever the user returns to that page.

Today the Load handler, ReverseGeocodeUSLocationControl_Load, walks controlCollection.Keys. For every page that implements IDatabasesLoad it calls LoadDatabases. The whole loop sits inside one try, and the catch simply returns. The summary above the handler already admits the consequence: an exception from one page stops the later pages from loading, and the exception is swallowed. Nothing records which pages loaded and which did not. The explorer bar looks the same either way, and the Load event does not fire again, so a failed page stays empty for as long as the view lives.

The cause is structural. Failure handling is scoped to the whole loop instead of to a single page, and the outcome is not remembered anywhere. What I want is per-page isolation, a record of the pages that still need loading, a retry at a natural moment, and some visible hint in the bar.

Take an example. The page keys are the PlugInType names, and SortedList orders them as Options, OutputData, OutputFormat. Suppose the first two implement IDatabasesLoad and the Options page throws. Under the present lines, OutputData's LoadDatabases is never called, because the exception jumps straight to the catch. Under the new lines, Options fails and stays pending while OutputData still loads and is no longer pending. The Options item is then drawn with SystemColors.GrayText as its fore colour. If both pages succeed, the outcome is the same as before: each LoadDatabases is called once, in key order, during Load, and nothing is greyed.

For the record I add two fields next to the other state flags. The first is an ArrayList of pending page keys; ArrayList comes from System.Collections, which is already imported. The second is a bool that says whether the Load handler has started the first round. The Load handler clears the list, adds every key whose page is an IDatabasesLoad, sets the flag and then tries each pending key. Loading a page removes its key from the list, so the loop runs over a string array copied from the list rather than over the list itself. Modifying an ArrayList while enumerating it would throw.

The per-page work goes into a LoadPageDatabases method that takes a key. It returns at once in three cases: the first round has not been requested yet, the key is not pending, or the page turns out not to be an IDatabasesLoad. In that last case it also drops the key. Otherwise it calls LoadDatabases inside its own try. On an exception it marks the bar item as failed and leaves the key pending. On success it removes the key and resets the item's colour. The catch keeps the file's attitude that this is not a crucial error; the comment just says what happens next.

The retry point is DisplayPlugInView, right after the page has been added and the bar's active item set. Showing a page is exactly the moment a user would expect another attempt, and it is the only place every navigation passes through. I considered retrying all pending pages on every navigation. That would run LoadDatabases for pages the user is not looking at, with nothing gained, so only the displayed key is retried.

The constructor's call matters here. The constructor calls DisplayPlugInView with the Options key before the control has loaded. Because the requested flag is still false at that point, nothing is loaded there, and the first attempt keeps happening in the Load handler as before. This also keeps the order relative to LoadData. The host sets Values, and so runs each page's LoadData, right after construction, before the view is shown. Database loading therefore still probably follows the values being pushed in, as it does now.

DisplayPlugInView also has an unknown-key path, where the previous page is added back unchanged. An unknown key was never put in the pending list, so LoadPageDatabases does nothing for it and that path is unaffected.

For the visible marker I use the item's Settings.AppearancesLarge.Appearance. InitializeComponent already assigns an Appearance there for each item, to carry its image, so the object exists and only its ForeColor changes. Resetting to Color.Empty returns the item to its default text colour. The helper sits beside SetupDefaultLabels, since both reach into the same group items. It indexes the items by page key through GROUP_KEY, relying on the same rule SetupDefaultLabels already relies on: every PlugInType name is an item key.

I choose colour over rewriting the item text. The text comes from LocRM in SetupDefaultLabels and is set again each time the schema loads, which would overwrite any suffix. A new localized message would also need a resource entry that this class cannot supply on its own.

Some things stay as they are. SaveChanges still saves every page, including a page whose databases are still pending; I am not changing save behaviour. ContentChanged handling is untouched, so a page that raises a change while loading its databases behaves as it does today. The catch still swallows the exception rather than surfacing it, as the handler always has. No names used by the hosting view change: HelpTopic, ContentChanged, Enabled, Context, Values and SaveChanges keep their signatures and results.

One subtlety concerns a second display call. DisplayPlugInView sets the bar's ActiveItem, which can raise ActiveItemChanged and re-enter DisplayPlugInView for the same key. If the page is still failing, that means at most one extra attempt during a programmatic switch. After a success the key is gone from the pending list, so any re-entry does nothing. I consider that harmless.

A test should pin down the following behaviour. With two database pages where the first throws, the second's LoadDatabases must still be called during Load. The first page's key must remain pending and its item must show GrayText. Displaying the first page again must call its LoadDatabases once more, and on success must clear the colour and the pending entry. Displaying the page a further time must not call LoadDatabases again. Before Load, displaying any page must not call LoadDatabases at all.

The class summary and the handler's summary both describe the old behaviour, or leave out the new one. I rewrite the handler's summary and add a sentence to the class summary. The comment that no longer holds, that an exception stops the later pages, disappears with the old handler.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Hosts one page per PlugInType name and shows the selected one to the right of the explorer
     /// bar. It raises ContentChanged when any page changes, except while data is loading.
+    /// Pages that load databases do so when the control loads, each on its own. A page whose
+    /// databases fail to load is greyed out in the bar and tried again whenever it is shown.
     /// </summary>
     public class ReverseGeocodeUSLocationControl : Elvizo.ESD.Controls.UserControl
     {
@@ -31,6 +33,12 @@
 
         private bool enabled = true;
         private bool loading;
+
+        // Keys of pages whose LoadDatabases has not completed yet. Filled by the Load handler and
+        // emptied page by page as loading succeeds.
+        private ArrayList pendingDatabasePages = new ArrayList();
+        // False until the Load handler has started the first round of database loading.
+        private bool databasesRequested;
 
         public event System.EventHandler ContentChanged;
 
@@ -309,6 +317,16 @@
 
         }
 
+        /// <summary>
+        /// Greys out the explorer bar item of a page whose databases failed to load, and restores
+        /// the default text colour once they have loaded. Every page key is also an item key.
+        /// </summary>
+        private void ShowDatabaseLoadState(string key, bool failed)
+        {
+            UltraExplorerBarItem item = this.explorerBar1.Groups[GROUP_KEY].Items[key];
+            item.Settings.AppearancesLarge.Appearance.ForeColor = failed ? SystemColors.GrayText : Color.Empty;
+        }
+
         private void OnContentChanged()
         {
             if (ContentChanged != null)
@@ -348,6 +366,10 @@
             this.Controls.Add(currentPage);
             this.explorerBar1.ActiveItem = this.explorerBar1.Groups[0].Items[key];
 
+            // A page whose databases failed to load gets another attempt each time it is shown.
+            // Nothing is attempted before the control has loaded; the Load handler does the first
+            // round. An unknown key is never pending, so it attempts nothing.
+            LoadPageDatabases(key);
         }
 
         private void explorerBar1_ActiveItemChanged(object sender, ItemEventArgs e)
@@ -390,27 +412,60 @@
 		#endregion
 
         /// <summary>
-        /// Pages that implement IDatabasesLoad load their databases here. An exception from one
-        /// page stops the later pages from loading and is swallowed.
+        /// Every page that implements IDatabasesLoad is recorded as pending and then loaded on its
+        /// own, in key order. An exception from one page does not stop the later pages: the failing
+        /// page stays pending, is greyed out in the explorer bar and is tried again when shown.
         /// </summary>
         private void ReverseGeocodeUSLocationControl_Load(object sender, EventArgs e)
         {
+            this.pendingDatabasePages.Clear();
+            foreach (string control in this.controlCollection.Keys)
+            {
+                if (this.controlCollection[control] is IDatabasesLoad)
+                {
+                    this.pendingDatabasePages.Add(control);
+                }
+            }
+
+            this.databasesRequested = true;
+
+            // LoadPageDatabases removes keys from the pending list, so this works on a copy.
+            string[] keys = (string[])this.pendingDatabasePages.ToArray(typeof(string));
+            foreach (string key in keys)
+            {
+                LoadPageDatabases(key);
+            }
+        }
+
+        /// <summary>
+        /// Loads the databases of one page if that page is still pending. Does nothing before the
+        /// control has loaded, for a page that has already loaded, or for a key without a page.
+        /// </summary>
+        private void LoadPageDatabases(string key)
+        {
+            if (!this.databasesRequested || !this.pendingDatabasePages.Contains(key))
+                return;
+
+            IDatabasesLoad toLoad = this.controlCollection[key] as IDatabasesLoad;
+            if (toLoad == null)
+            {
+                this.pendingDatabasePages.Remove(key);
+                return;
+            }
+
             try
             {
-                foreach (string control in this.controlCollection.Keys)
-                {
-                    IDatabasesLoad toLoad = this.controlCollection[control] as IDatabasesLoad;
-                    if (toLoad != null)
-                    {
-                        toLoad.LoadDatabases();
-                    }
-                }
+                toLoad.LoadDatabases();
             }
             catch (Exception)
             {
-                // not much to do. Not a crucial error
+                // Not a crucial error. The page stays pending and is tried again when it is shown.
+                ShowDatabaseLoadState(key, true);
                 return;
             }
+
+            this.pendingDatabasePages.Remove(key);
+            ShowDatabaseLoadState(key, false);
         }
 
         /// <summary>
